On the system chart, the long and short states are both drawn above zero at the same height, so only green versus red tells them apart. That is hard to read at a glance, and harder for anyone who confuses those colours. Let users choose, per chart, to have the short state and its shading drawn below the zero line. By default the chart must stay exactly as it is.

Short is built from comparisons, so on each bar it is either on or off, which plots as 1 or 0. Its fill runs from 0 up to Short, just as the green fill runs from 0 up to Long. Both states therefore occupy the same band above zero, and the only thing that separates a short stretch from a long one is the colour attribute and the brush. The side of the zero line, which is the most natural cue for direction, carries no information at all.

I want this as a parameter, because the output of this formula may already be read by saved charts or other formulas that expect Short to be 1 when it is on. Flipping the sign for everybody would quietly break any test such as Short > 0. A Mirror parameter with default 0 and range 0 to 1 follows the way N and N2 are declared, with a public double field of the same name. I register it last so the existing two keep their positions.

In Run I leave the Short calculation and its fill untouched, and branch only just before the package is returned. When Mirror is above zero, a second series takes -1 where Short is on and 0 elsewhere, and a second red fill covers the region between 0 and that series. The fill condition has to stay on the original Short, since the mirrored series is never above zero and testing it with > 0 would shade nothing. I use IF with constants to get the lowered value, so the breakout and trend conditions are not written out a second time.

Taking Short values of 0, 1, 1, 0 over four bars, the present code plots 0, 1, 1, 0 and shades the middle two bars upward from zero. With Mirror at 0 the same series and the same fill are returned. With Mirror at 1 the plotted line is 0, -1, -1, 0 and the middle two bars are shaded downward. A stretch where Long is 1 plots at 1 with green shading in either setting, because Long and fillGreen go into both packages unchanged.

The mirrored line keeps the name Short and the red colour, and the package keeps its order of long line, short line, green fill, red fill, so anything that picks a series by name or position still finds it. What differs with the option on is the sign, and the comment beside the field should say so. The class summary also needs a mention, as shading beneath the lines no longer describes the mirrored short side. A test should pin the default output against today's values, then check the four-bar case with Mirror at 1. It is also worth checking the first bars, before any break has occurred, where BARSSINCE may have no value and IF may settle on 0.

@@ -13,18 +13,23 @@
 namespace VALLATRO.HK
 {                
 	/// <summary>
-	/// Plots the Long and Short states as lines, with green and red shading beneath them.
+	/// Plots the Long and Short states as lines, with green and red shading beneath them. With
+	/// Mirror set to 1 the Short line and its shading are drawn below zero instead.
 	/// </summary>
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_PS_Fractal_Trading_System_1_w_105CC : FormulaBase
 	{
 		public double N;
 		public double N2;
+		// 0 plots Short as 0 or 1, on the same side as Long; 1 plots it as 0 or -1, so the side of
+		// the zero line shows the direction as well as the colour does.
+		public double Mirror;
 		public HK_PS_Fractal_Trading_System_1_w_105CC()
 			:base()
 		{			
 			base.AddParam("N", "63",  "2",  "100",  "", FormulaParamType.IntType);
 			base.AddParam("N2", "13",  "2",  "100",  "", FormulaParamType.IntType);
+			base.AddParam("Mirror", "0",  "0",  "1",  "", FormulaParamType.IntType);
 		}
 
 		public override string LongName
@@ -62,6 +67,16 @@
 			// Shades between zero and Long on bars where Long is above zero.
 			FormulaData fillGreen = (FILLRGN(Long > 0, 0, Long)); fillGreen.SetAttrs("Brush#50008000");
 			FormulaData fillRed = (FILLRGN(Short > 0, 0, Short)); fillRed.SetAttrs("Brush#50800000");
+			if (Mirror > 0)
+			{
+				// Only the plotted value changes sign; e.g. Short 0,1,1,0 is drawn as 0,-1,-1,0.
+				FormulaData ShortBelow = IF(Short > 0, -1, 0); ShortBelow.Name = "Short"; ShortBelow.SetAttrs("ColorRed");
+				// The condition stays on Short, since ShortBelow is never above zero.
+				FormulaData fillBelow = (FILLRGN(Short > 0, 0, ShortBelow)); fillBelow.SetAttrs("Brush#50800000");
+				// Same names and order as the package below, so each series is found in the same
+				// place.
+				return new FormulaPackage(new FormulaData[] { Long, ShortBelow,fillGreen,fillBelow }, "");
+			}
 			// TD, F1, F2, a and b are intermediate and are not plotted.
 			return new FormulaPackage(new FormulaData[] { Long, Short,fillGreen,fillRed }, "");
 		}
